The captain power popup states the same rules in several places. The conversion from delay bar position to seconds is written out twice, so the delay shown to the player and the delay used on confirm could drift apart. The starting ability is a literal 100 that repeats the fallback of the track value mapping, and the info button's icon and name are filled in by two copies of the same code. Each rule should live in one place, and the lookups should read more simply. Everything the player sees and every value passed on must stay the same.

The popup has two outputs that must agree: the text on the info button while the player drags, and the values handed to ScreenState_PlaceCaptain when the player confirms. Today both confirm and onHandleDragged compute int seconds=(delayBar.Value+1)*5 for themselves. They match now, but only because the expression was typed the same way twice. If someone changes the step from five seconds to ten in one of them, the button promises one delay and the captain gets another, with nothing to flag it.

The ability side has the same weakness in a different form. showPopup starts from a local command set to 100, and its comment explains that this is what getCaptainType returns for a track value of 0. A comment that has to say one number equals another function's result is a sign that the function should simply be asked. The icon and name are then put on the button by a pair of statements that onHandleDragged repeats with a different argument, calling getCaptainType(trackBar.Value) twice along the way.

I want one method for the delay, one for showing an ability on the button, and getCaptainType as the only place where 100 appears as the fallback. So getDelaySeconds returns (delayBar.Value+1)*5, and both confirm and onHandleDragged use it. showAbility takes a command and sets the circle icon and the name. showPopup calls it with getCaptainType(0), and the drag handler calls it with the command for the current bar value.

A tempting shortcut is to have showPopup call onHandleDragged and drop the separate setup altogether. I reject it for two reasons. The handler reads trackBar.Value and delayBar.Value, and at the point where info is filled those bars probably do not exist yet. It also appends the delay suffix, while the opening text is the ability name alone. Whether the popup ought to open with the delay visible is a fair question, but it is a change in what the player sees, so I keep the suffix out of showAbility and leave it in the handler.

Passing a literal 0 to getCaptainType in showPopup is deliberate. Reading the bar there has the same ordering problem, and 0 is the position the comment already ties the starting ability to. The comment moves next to the call and now says why 0 is used, instead of asserting that two numbers are equal. The comment beside the delay bar's limits also names confirm as the owner of the (v+1)*5 mapping, so it has to point to getDelaySeconds instead.

The two lookups get a lighter treatment. getCaptainType and getAbilityName both assign a local in every case, break, and return it at the end. Returning directly from each case says the same thing in fewer lines, and the fallback becomes an explicit default. In getCaptainType that means the default returns 100, so any track value outside 1 to 4 still gives 100. In getAbilityName the default still returns string.Empty. Its localisation keys keep their split form, because a text-gathering tool might look for that pattern and nothing here is gained by joining them.

Take a drag that leaves the ability bar at 2 and the delay bar at 3. At present getCaptainType gives command_captainsArrowVolley, the name is "Arrow Volley" in the default text, and the suffix is built from (3+1)*5, which is 20, so it reads "20s delay". Confirming passes that command and 20 onward. With the new methods, showAbility receives the same command and getDelaySeconds returns 20 both for the label and for ScreenState_PlaceCaptain. The text is still the name, then "\n\r", then the suffix, in that order.

The other useful case is the untouched popup. Today the button opens with the icon and name for 100 and no delay text; confirming with both bars at 0 passes 100 and (0+1)*5, which is 5. Afterwards getCaptainType(0) falls through to the default and gives 100, so the button opens the same way, and confirming still passes 100 and 5.

The outside surface does not move. The troop placement menu creates this state with no arguments and hands it to ChangeStateNested, and neither the constructor nor the class is affected. The new methods are private by default, like the ones around them. I also leave the secondsToCooldown and timePerCard locals in showPopup alone: they query FreeCardInfo, have nothing to do with this duplication, and dropping them would first need a check that those calls have no side effects.

A test, if the interface layer can be driven from one, should pin the pairing more than the individual numbers: for a given pair of bar values, the seconds in the label equal the seconds passed on confirm. It should also cover track values 0 to 4 and one beyond, such as 7, which must still give 100, and check that the opening label carries no delay suffix.

@@ -48,9 +48,6 @@
 		}
 
 		void showPopup(){
-			// 100 is the value getCaptainType returns for a track value of 0, so the info button
-			// starts on the same ability as the ability bar.
-			int command=100;
 			int secondsToCooldown=(int)GameEngine.Instance.World.FreeCardInfo.timeUntilNextFreeCard().TotalSeconds;
 			double timePerCard=GameEngine.Instance.World.FreeCardInfo.durationHours()*3600d;
 			CSDControl panel = new CSDControl();
@@ -69,8 +66,8 @@
 			panel.Height=title.Rectangle.Bottom;
 
 			info = new CSDButton();
-			info.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width*3,getAbilityIcon(command));
-			info.Text.Text = getAbilityName(command);
+			// The ability bar starts at 0, so the info button starts on the ability for that value.
+			showAbility(getCaptainType(0));
 			panel.addControl(info);
 			info.Position = new Point(0,panel.Height+InterfaceMgr.border);
 
@@ -78,7 +75,7 @@
 			delayBar.Create(InterfaceMgr.minButtonSize.Width * 3,InterfaceMgr.minButtonSize.Height);
 			delayBar.SetTabIcon(GFXLibrary.TimeIcon);
 			panel.addControl(delayBar);
-			// The delay bar runs from 0 to 39 in steps of 1. confirm maps value v to (v+1)*5
+			// The delay bar runs from 0 to 39 in steps of 1. getDelaySeconds maps value v to (v+1)*5
 			// seconds, so 0 gives 5 seconds and 39 gives 200.
 			delayBar.Max = 39;
 			delayBar.Min = 0;
@@ -123,68 +120,63 @@
 
 		/// <summary>
 		/// Track values 1 to 4 map to cry, arrow volley, patrol and catapult volley. Any other
-		/// value keeps 100; for example, research level 2 allows only 100, cry or arrow volley.
+		/// value gives 100; for example, research level 2 allows only 100, cry or arrow volley.
 		/// </summary>
 		int getCaptainType(int trackValue){
-			int command=100;
 			switch (trackValue){
 				case 1 :
-					command=CommonTypes.CastleConstants.command_captainsCry;
-					break;
+					return CommonTypes.CastleConstants.command_captainsCry;
 				case 2 :
-					command=CommonTypes.CastleConstants.command_captainsArrowVolley;
-					break;
+					return CommonTypes.CastleConstants.command_captainsArrowVolley;
 				case 3 :
-					command=CommonTypes.CastleConstants.command_captainsPatrol;
-					break;
+					return CommonTypes.CastleConstants.command_captainsPatrol;
 				case 4 :
-					command=CommonTypes.CastleConstants.command_captainsCatapultVolley;
-					break;
-			}
-			return command;
+					return CommonTypes.CastleConstants.command_captainsCatapultVolley;
+				default :
+					return 100;
+			}
+		}
+
+		int getDelaySeconds(){
+			// A delay bar value of 3 gives (3+1)*5 = 20 seconds.
+			return (delayBar.Value+1)*5;
 		}
 
 		void confirm(){
-			// A delay bar value of 3 gives (3+1)*5 = 20 seconds.
-			int seconds=(delayBar.Value+1)*5;
-			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_PlaceCaptain(getCaptainType(trackBar.Value),seconds));
+			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_PlaceCaptain(getCaptainType(trackBar.Value),getDelaySeconds()));
+		}
+
+		// Sets the info button's icon and name only; onHandleDragged adds the delay text.
+		void showAbility(int command){
+			info.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width*3,getAbilityIcon(command));
+			info.Text.Text = getAbilityName(command);
 		}
 
 		void onHandleDragged(){
-			info.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width*3,getAbilityIcon(getCaptainType(trackBar.Value)));
-			info.Text.Text = getAbilityName(getCaptainType(trackBar.Value));
-			int seconds=(delayBar.Value+1)*5;
+			showAbility(getCaptainType(trackBar.Value));
 			// The delay text goes on a new line after the ability name; for a delay value of 3 the
 			// suffix is "20s delay".
-			info.Text.Text+="\n\r"+seconds+SK.Text("VillageMap_Second_Abbrev", "s")+" "+SK.Text("TOUCH_X_SecondsDelay","delay");
+			info.Text.Text+="\n\r"+getDelaySeconds()+SK.Text("VillageMap_Second_Abbrev", "s")+" "+SK.Text("TOUCH_X_SecondsDelay","delay");
 		}
 		/// <summary>
 		/// Returns an empty string for any command not listed, so the info button then shows no
 		/// name.
 		/// </summary>
 		string getAbilityName(int command){
-			string ret;
 			switch(command){
 				case CastleConstants.command_delaySeconds:
-					ret = SK.Text("CAPTAINS_COMMANDS_" + "Delay", "Delay");
-					break;
+					return SK.Text("CAPTAINS_COMMANDS_" + "Delay", "Delay");
 				case CastleConstants.command_captainsCry:
-					ret = SK.Text("CAPTAINS_COMMANDS_" + "Rallying_Cry", "Rallying Cry");
-					break;
+					return SK.Text("CAPTAINS_COMMANDS_" + "Rallying_Cry", "Rallying Cry");
 				case CastleConstants.command_captainsArrowVolley:
-					ret = SK.Text("CAPTAINS_COMMANDS_" + "Arrow_Volley", "Arrow Volley");
-					break;
+					return SK.Text("CAPTAINS_COMMANDS_" + "Arrow_Volley", "Arrow Volley");
 				case CastleConstants.command_captainsCatapultVolley:
-					ret = SK.Text("CAPTAINS_COMMANDS_" + "Catapult_Volley", "Catapult Volley");
-					break;
+					return SK.Text("CAPTAINS_COMMANDS_" + "Catapult_Volley", "Catapult Volley");
 				case CastleConstants.command_captainsPatrol:
-					ret = SK.Text("CAPTAINS_COMMANDS_" + "Battle_Cry", "Battle Cry");
-					break;
+					return SK.Text("CAPTAINS_COMMANDS_" + "Battle_Cry", "Battle Cry");
 				default :
-					ret = string.Empty;
-					break;
-			}
-			return ret;
+					return string.Empty;
+			}
 		}
 		/// <summary>
 		/// Returns null for any command not listed here.
